While an info message is tied to one weapon's equip button, tapping either of the other two equip buttons does nothing at all, so the player sees dead controls and no clue why. The tie can also outlive its purpose: if the tied button is disabled, or a new game starts, the remaining buttons stay dead. An ignored tap should make the tied button visibly react, provided it can be tapped, and rapid tapping must not pile up animations. Disabling the tied button or starting a new game should end the tie. Drawing and message dismissal otherwise stay as they are.

The three equip handlers all follow one rule, written out three times. Each compares m_equipButtonInfoDismiss with its own weapon, and on a match it dismisses the InfoBox message and sets the field to None. Then it checks for None and asks the player to draw. With a tie to some other weapon both checks fail and the method simply ends. That silent ending is the first thing I want to change.

The second weakness is the lifetime of the tie. In these handlers only a tap on the tied button clears it, and otherwise somebody has to pass None to SetEquipButtonDismissal. SetButtonHandgunVisible, SetButtonSpecialVisible and SetButtonMeleeVisible write controlIsEnabled and nothing else, and NewGame resets _gameOver, the labels and the level but not the tie. If the tied button stops accepting input, the one tap that could clear the field can no longer arrive.

Take a tie to HandGun and a tap on the melee button. Today EquipMelee finds that HandGun is not Melee, then that HandGun is not None, and returns with nothing drawn or shown. Afterwards the melee weapon is still not drawn and the tie still stands, but the handgun button gets a punch of 1.5 on its x scale lasting 0.5 seconds. A following tap on the handgun button dismisses the message, clears the tie and draws the handgun in the same tap, exactly as it does now.

For the second weakness, take a tie to Melee followed by SetButtonMeleeVisible(false). LevelManager does make that call, though whether it ever does so with a melee tie in place would have to be checked there. Today the field keeps Melee, so EquipHandgun and EquipSpecialWeapon both do nothing from then on. With the new rule the call releases the tie, and the next EquipHandgun goes straight to DrawHandgun.

I keep refusing the wrong tap instead of letting it through. The field exists so that a message about one weapon is answered with that weapon's button, probably as part of teaching the player the controls. Drawing another weapon would undercut that, and dismissing the message from any button would make the tie pointless. What is missing is feedback, so I add feedback and leave the decision alone.

The feedback can come from what the class already has. AnimateGroup punches the x scale of a game object, which is just the effect I need, so I reuse it and let the caller supply the duration instead of the fixed 0.5f. The hint passes 0.5 seconds, so the look of that animation is unchanged. A second message or a sound would need text or assets, and would compete with the InfoBox message that is already up.

Since the hint has to live in the refusing branch, putting it in three handlers would mean a third copied block in each. I prefer one method that receives the tapped weapon, applies the tie and answers whether the weapon should be drawn. Each public handler then keeps its name and signature and only decides which Draw method to call. The order inside an accepted tap also stays: message first, tie second, draw last.

Both the hint and the enable methods need to get from a weapon to its button, so one small switch covers HandGun, SpecialWeapon and Melee. Any other value gives null. SetEquipButtonDismissal accepts every WeaponType, so a tie to a value without a button is possible in principle, and the hint must skip it quietly instead of failing on a tap that used to be harmless.

A player who meets a refused button will probably tap it several times quickly. Starting a punch while the previous one still moves the same button could leave it at a scale that is not its resting one, because the new punch may start from the stretched value. I therefore hold back further hints for 0.75 seconds, comfortably longer than the 0.5 second punch. A refused tap at time 10.0 punches, one at 10.3 does nothing extra, and one at 10.8 punches again.

That interval is measured with Time.time, and one thing still needs checking by hand. If the InfoBox pauses the game by setting the time scale to zero, game time stands still and the punch will probably not play until play resumes. The code stays safe in that case, since repeated taps start at most one punch, but the hint would then arrive late.

The hint also needs the tied button to be accepting input. A caller may set the tie first and enable the button a moment later, so I do not treat a tie to a currently disabled button as an error or drop it at tap time. Other taps remain refused in that window, as they are today, and no punch is shown, because pointing at a button that cannot be tapped would mislead the player. Only the act of disabling the tied button releases the tie.

Releasing through a disabled button or a new game leaves the InfoBox message itself alone. SetEquipButtonDismissal with None already works that way: it clears the field and touches nothing else. By then the message on screen may no longer be the one the tie was made for, so dismissing it there could remove something unrelated. Only a tap on the tied button keeps dismissing, and I say so in the comment on that method.

Existing callers keep what they have. The public methods retain their signatures, an untied tap draws at once, and setting controlIsEnabled works as before for every button. Disabling a button that is not the tied one must leave the tie in place, which is why the weapon is compared and the field is not cleared on every disable. The comment at the top currently says other buttons do nothing, so it has to describe the hint and the two new ways a tie ends.

Tests should tie HandGun, call EquipMelee and check that nothing is drawn while the handgun button's scale reacts, then call it again at once and see no second punch. Another should disable the tied button and confirm that a different weapon can be drawn, with a counterpart showing that disabling an untied button releases nothing. A last one should set a tie, call NewGame and confirm that every equip button draws. The plain case of tapping the tied button deserves a check too, since it passes through rewritten code.

@@ -4,7 +4,9 @@
  * equip-button taps on to the player. The equip handlers share m_equipButtonInfoDismiss with
  * SetEquipButtonDismissal: while an info message is tied to one weapon button, tapping that button
  * first dismisses the InfoBox message and releases the tie before drawing the weapon, and tapping
- * any other equip button does nothing. The static ShakeCamera overloads wrap iTween.ShakePosition.
+ * any other equip button draws nothing and punches the tied button as a hint instead. Disabling the
+ * tied button or starting a new game releases the tie as well. The static ShakeCamera overloads
+ * wrap iTween.ShakePosition.
  */
 using UnityEngine;
 
@@ -36,20 +38,64 @@
     /// </summary>
     private MainPlayer.WeaponType m_equipButtonInfoDismiss = MainPlayer.WeaponType.None;
 
+    /// <summary>
+    /// Seconds the tied button is punched for when a tap on another equip button is ignored.
+    /// </summary>
+    private const float EquipHintDuration = 0.5f;
+
+    /// <summary>
+    /// Least time in seconds between two hints. Longer than the punch itself, so the button is back
+    /// at its normal scale before it is punched again.
+    /// </summary>
+    private const float EquipHintInterval = 0.75f;
+
+    /// <summary>
+    /// Time.time from which the next hint may be shown.
+    /// </summary>
+    private float m_nextEquipHintTime = 0.0f;
+
     public void SetButtonHandgunVisible(bool visible)
+    {
+        SetEquipButtonVisible(MainPlayer.WeaponType.HandGun, visible);
+    }
+    public void SetButtonSpecialVisible(bool visible)
+    {
+        SetEquipButtonVisible(MainPlayer.WeaponType.SpecialWeapon, visible);
+    }
+
+    public void SetButtonMeleeVisible(bool visible)
+    {
+        SetEquipButtonVisible(MainPlayer.WeaponType.Melee, visible);
+    }
+
+    private void SetEquipButtonVisible(MainPlayer.WeaponType weapon, bool visible)
     {
         // Only sets controlIsEnabled on the button, which controls whether it accepts input; its
         // GameObject's active state is not touched.
-        ButtonEquipHandgun.controlIsEnabled = visible;
-    }
-    public void SetButtonSpecialVisible(bool visible)
-    {
-        ButtonEquipSpecial.controlIsEnabled = visible;
-    }
-
-    public void SetButtonMeleeVisible(bool visible)
-    {
-        ButtonEquipMelee.controlIsEnabled = visible;
+        GetEquipButton(weapon).controlIsEnabled = visible;
+
+        // A disabled button can't be tapped to release its tie, which would leave the other equip
+        // buttons ignored for good.
+        if (!visible && m_equipButtonInfoDismiss == weapon)
+            SetEquipButtonDismissal(MainPlayer.WeaponType.None);
+    }
+
+    /// <summary>
+    /// Returns the equip button of the weapon, or null for a weapon type without one.
+    /// </summary>
+    private UIButton GetEquipButton(MainPlayer.WeaponType weapon)
+    {
+        switch (weapon)
+        {
+            case MainPlayer.WeaponType.HandGun:
+                return ButtonEquipHandgun;
+            case MainPlayer.WeaponType.SpecialWeapon:
+                return ButtonEquipSpecial;
+            case MainPlayer.WeaponType.Melee:
+                return ButtonEquipMelee;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -92,9 +138,9 @@
         iTween.PunchScale(label.gameObject, new Vector3(2, 0, 0), duration);
     }
 
-    private void AnimateGroup(GameObject obj)
-    {
-        iTween.PunchScale(obj, new Vector3(1.5f, 0, 0), 0.5f);
+    private void AnimateGroup(GameObject obj, float duration)
+    {
+        iTween.PunchScale(obj, new Vector3(1.5f, 0, 0), duration);
     }
 
     private void FadeOutLabel(SpriteText label, float duration, float alpha)
@@ -174,53 +220,77 @@
         _gameOver = false;
         SetLabels(LabelState.ENABLE);
         GameManager.LevelID = 0;
+        // A tie left over from the last game would keep the other equip buttons ignored.
+        SetEquipButtonDismissal(MainPlayer.WeaponType.None);
     }
 
     #region WeaponButtonHandling
     public void EquipMelee()
     {
         
-        if (m_equipButtonInfoDismiss == MainPlayer.WeaponType.Melee)
-        {
-            // The tied button's first tap dismisses the message and clears the tie, so the check
-            // below then draws the weapon in the same tap.
-            InfoBox.DismissMessage();
-            m_equipButtonInfoDismiss = MainPlayer.WeaponType.None;
-        }
-
-        // Still reached with a tie to another weapon, so the tap is ignored.
+        if (AcceptEquipTap(MainPlayer.WeaponType.Melee))
+            MainPlayer.Instance.DrawMelee();
+    }
+
+    public void EquipHandgun()
+    {
+
+        if (AcceptEquipTap(MainPlayer.WeaponType.HandGun))
+            MainPlayer.Instance.DrawHandgun();
+    }
+
+    public void EquipSpecialWeapon()
+    {
+
+        if (AcceptEquipTap(MainPlayer.WeaponType.SpecialWeapon))
+            MainPlayer.Instance.DrawSpecialWeapon();
+    }
+
+    /// <summary>
+    /// Applies the tie to a tap on the weapon's equip button. Returns true if the weapon should be
+    /// drawn, false if the tap is ignored because the message is tied to another button.
+    /// </summary>
+    private bool AcceptEquipTap(MainPlayer.WeaponType weapon)
+    {
         if (m_equipButtonInfoDismiss == MainPlayer.WeaponType.None)
-            MainPlayer.Instance.DrawMelee();
-    }
-
-    public void EquipHandgun()
-    {
-
-        if (m_equipButtonInfoDismiss == MainPlayer.WeaponType.HandGun)
-        {
-            InfoBox.DismissMessage();
-            m_equipButtonInfoDismiss = MainPlayer.WeaponType.None;
-        }
-
-        if (m_equipButtonInfoDismiss == MainPlayer.WeaponType.None)
-            MainPlayer.Instance.DrawHandgun();
-    }
-
-    public void EquipSpecialWeapon()
-    {
-
-        if (m_equipButtonInfoDismiss == MainPlayer.WeaponType.SpecialWeapon)
-        {
-            InfoBox.DismissMessage();
-            m_equipButtonInfoDismiss = MainPlayer.WeaponType.None;
-        }
-
-        if (m_equipButtonInfoDismiss == MainPlayer.WeaponType.None)
-            MainPlayer.Instance.DrawSpecialWeapon();
-    }
-
-    /// <summary>
-    /// Pass None to release the tie.
+            return true;
+
+        if (m_equipButtonInfoDismiss != weapon)
+        {
+            ShowEquipHint();
+            return false;
+        }
+
+        // The tied button's first tap dismisses the message and clears the tie, and still draws the
+        // weapon in the same tap.
+        InfoBox.DismissMessage();
+        SetEquipButtonDismissal(MainPlayer.WeaponType.None);
+        return true;
+    }
+
+    /// <summary>
+    /// Punches the tied button to show the player which one to tap.
+    /// </summary>
+    private void ShowEquipHint()
+    {
+        UIButton button = GetEquipButton(m_equipButtonInfoDismiss);
+
+        // Don't point at a button that can't be tapped.
+        if (button == null || !button.controlIsEnabled)
+            return;
+
+        // Rapid taps must not start a new punch while the last one is still running.
+        if (Time.time < m_nextEquipHintTime)
+            return;
+
+        AnimateGroup(button.gameObject, EquipHintDuration);
+        m_nextEquipHintTime = Time.time + EquipHintInterval;
+    }
+
+    /// <summary>
+    /// Ties the current InfoBox message to the weapon's equip button. Pass None to release the tie;
+    /// the message itself is left as it is. The tie may be set before the button is enabled, but
+    /// ignored taps show no hint until then.
     /// </summary>
     public void SetEquipButtonDismissal(MainPlayer.WeaponType weapon)
     {
